The console messages for ad requests mislead whoever is checking ad behaviour. A request for an interstitial that isn't loaded reads as refused, yet the ad appears later. "Interstitial" is misspelt, and the disabled message doesn't say which ad it concerns. Make the messages and method descriptions for both kinds of ad say what really happens. Return values and ad behaviour must stay the same.

The two display methods treat a missing ad in opposite ways, and the text hides that. DisplayInterstitialAd sets tryingToShowIntersitital whether or not an ad is loaded, so a request that finds nothing stays pending and Update shows the ad later. DisplayRewardedVideo simply returns 0 in that case and keeps nothing. Yet both log the same kind of "not available" line, and the comment above DisplayInterstitialAd says it displays an ad if one is available, which is wrong on both counts: it shows nothing itself, and it also accepts the request when none is available.

The wording matters because the console is often the only sign of the outcome. AccidentPreventer, FreeRewardsManager and RewardDoubler call DisplayRewardedVideo without using its result, and ScenesMaster does the same with DisplayInterstitialAd. Someone who reads "Intersitial Ad not available" and then sees an ad pop up has no hint that the two are connected, and a search for the correctly spelt word finds none of these messages.

Take a call to DisplayInterstitialAd with ads enabled and nothing loaded. Today it logs "Intersitial Ad not available", sets the flag and returns 0. Afterwards it logs "Interstitial ad is not loaded yet. It will be shown as soon as it is ready.", sets the same flag and returns the same 0. With ads disabled, the same method logs "Ad not shown because it is disabled." and returns -1; the new message names the interstitial and says that ads are disabled, still with -1. The rewarded counterpart with nothing loaded now says that nothing will be shown for that request, so the contrast is plain.

I could instead make the behaviour fit the old words by dropping the interstitial request when no ad is loaded. That would take away ads that appear today, and the existing inline comment describes the pending request as deliberate, so the text is what should move. I put the return codes into the method documentation, where a caller meets them, and let the inline comments that said the same go. The message in Update comes before the call to Show, so "Showing interstitial ad." is more accurate than claiming it has been shown. The misspelt private field stays as it is, since it never reaches the console and renaming it would not help a reader of the log.

The one visible side effect is that any console filter matching the old strings has to be adapted; whether one exists still has to be checked. A test should pin the three results, 1, 0 and -1, for each method, together with the message that goes with each. The most useful case is an interstitial requested while none is loaded: it should return 0, announce a later showing, and then be shown once by Update when an ad becomes available.

@@ -128,7 +128,7 @@
             {
                 if (HZInterstitialAd.IsAvailable())
                 {
-                    Debug.Log("Intersitial Ad shown");
+                    Debug.Log("Showing interstitial ad.");
                     HZInterstitialAd.Show();
 
                     tryingToShowIntersitital = false;
@@ -141,38 +141,47 @@
 
 
     /// <summary>
-    /// Display Rewarded Video
-    /// </summary>
+    /// Display a rewarded video now if one is loaded. A request that finds none is not kept.
+    /// </summary>
+    /// <returns>
+    /// 1 when a video is shown, 0 when none is loaded, and -1 when ads are disabled.
+    /// </returns>
     public int DisplayRewardedVideo()
     {
         
-        // Returns 1 when shown, 0 when no video is loaded, and -1 when ads are disabled.
         if (isAdsEnabled == true)
         {
             if (HZIncentivizedAd.IsAvailable())
             {
-                Debug.Log("Rewarded AD available");                
+                Debug.Log("Rewarded ad is loaded and will be shown now.");
                 HZIncentivizedAd.Show();
 
                 return 1;
             }
             else
             {
-                Debug.Log("Rewarded AD not available");                
+                Debug.Log("Rewarded ad is not loaded. Nothing will be shown for this request.");
 
                 return 0;
             }
         }
         else
         {
-            Debug.Log("Rewarded Ad not shown because it is disabled.");
+            Debug.Log("Rewarded ad not requested because ads are disabled.");
             return -1;
         }
 
     }
 
 
-    // Display an ad if one is available.
+    /// <summary>
+    /// Request an interstitial ad. Nothing is shown here: Update shows the ad once one is
+    /// loaded, which can be well after this call.
+    /// </summary>
+    /// <returns>
+    /// 1 when an ad is loaded and about to be shown, 0 when none is loaded yet and the request
+    /// stays pending, and -1 when ads are disabled and nothing is requested.
+    /// </returns>
     public int DisplayInterstitialAd()
     {
 
@@ -181,18 +190,14 @@
             //Check if the Ad is ready to be displayed.
             if (HZInterstitialAd.IsAvailable())
             {
-                Debug.Log("Intersitial Ad is available");
-                // The ad is shown in Update.
+                Debug.Log("Interstitial ad is loaded and will be shown on the next update.");
                 tryingToShowIntersitital = true;
 
                 return 1;
             }
             else
             {
-                Debug.Log("Intersitial Ad not available");
-
-                // Even when no ad is loaded, the request stays pending, so Update shows it once a
-                // fetch finishes. It still returns 0.
+                Debug.Log("Interstitial ad is not loaded yet. It will be shown as soon as it is ready.");
                 tryingToShowIntersitital = true;
 
                 return 0;
@@ -200,7 +205,7 @@
         }
         else
         {
-            Debug.Log("Ad not shown because it is disabled.");
+            Debug.Log("Interstitial ad not requested because ads are disabled.");
             return -1;
         }
 
